When the hangar ship batch transform task finishes, its result cannot be reliably matched to the request it answers. The task keeps the caller's own index list, so if the player changes the selection during the wait, nothing in the task records what was sent. Callers should be able to read from the task which ship the request was for and which store item indices the last accepted send carried. Later changes to the selection must not affect that answer. It should be empty before any send or when the send is refused. What is sent and how the result is reported must stay the same.

The constructor assigns storeItemIndexList directly to m_storeItemIndexList, and its comment says that this keeps the caller's list reference. StartNetWorking then passes m_hangarShipIndex and that same list to SendHangarShipTransformBatchItemFromMSStoreReq and returns what the call reports. After that point, the only index list the task holds is one that the caller can still change. The only public value I see around the acknowledgement is Result, a plain integer that says nothing about the ship or the items.

This matters because a batch request is asynchronous. Between the send and the acknowledgement, a UI can clear its selection, refresh the store or let the player pick other items. Code that then wants to mark the moved items has to keep its own copy and pair it with the right task. The task is the better place for that record, because it knows exactly when the send happens.

Take ship index 2 and a list holding 3, 5 and 8. Under the present lines, the send receives those three indices. If the caller removes 5 before the acknowledgement arrives, m_storeItemIndexList holds only 3 and 8, and the task no longer knows that 5 was part of the request. Under the new lines, SentStoreItemIndexList still holds 3, 5 and 8, and HangarShipIndex gives 2, whatever the caller does to its list after the copy is made.

The simplest alternative is to copy the list in the constructor. I reject it because the comment there states that edits made before StartNetWorking change what gets sent, and some caller may rely on that. Copying at construction would silently freeze the selection earlier than today. Copying inside StartNetWorking leaves that rule alone and records the contents at the moment that counts. I still pass m_storeItemIndexList itself to the send call, so the call receives the same reference as before.

The order inside StartNetWorking needs care. If I copied only after the send returned, an acknowledgement handled during the send call would find the record empty or out of date. I don't know that this ever happens, but making the copy first costs nothing and removes the question. The price is that a refused send needs cleaning up. When the call reports false, I replace the record with an empty one, so the property never presents refused items as sent. The method still returns the value that the send call reports.

A null list also needs handling. The constructor comment says that a null argument is stored as is and reaches the send call, and that has to stay true. Building a List<int> directly from null would throw before the send, which would be a new failure. So I start from an empty list and add the indices only when m_storeItemIndexList is not null. With a null argument, the send call still receives null, and the record is empty rather than null, so readers can enumerate it without a check.

For the public type I use ReadOnlyCollection<int>, obtained through AsReadOnly, which needs the System.Collections.ObjectModel import. Returning a bare List<int> would let one reader alter the record for the others, which is the same weakness in a new place. Each start assigns a new collection instead of clearing and refilling one, so a collection that a caller took from an earlier send does not change under it. The copy is small, as it is one integer per selected item.

Two existing comments need attention. The header says that the index list is held by reference, not copied, which stops being the whole truth, so it now describes both the reference and the copy. The constructor comment stays correct, but I extend it to say that edits after the send do not reach the record. The summary on the new property should also warn that a filled list means the send was accepted, not that the server agreed. Result still has to be read for that, and neither its getter nor its setter changes.

A test should pin down five cases: an empty record before the start, the full original contents after the caller edits its list following an accepted send, an empty record after a refused send, an empty record with a null argument that still reaches the send call, and edits between construction and start that show up in both the send and the record. It should also check that HangarShipIndex returns the constructor argument. This probably needs a stand-in for the player context, because StartNetWorking takes it from GameManager.Instance.

@@ -2,9 +2,11 @@
  * Sends a batch request for a hangar ship together with a list of store item indices, and waits
  * for the matching acknowledgement. Registration, sending and unregistration come from the base
  * task's lifecycle. The acknowledgement handler stores its integer result in Result and then stops
- * the task. The index list is held by reference, not copied.
+ * the task. The index list is held by reference, and its contents are copied when the request is
+ * sent, so that the result can be matched to the ship and the store items it belongs to.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ProjectX.PlayerContext;
@@ -20,6 +22,10 @@
         /// has used the public setter.
         /// </summary>
         private int m_result = int.MinValue;
+        /// <summary>
+        /// Copy of the indices carried by the last accepted send. Never null.
+        /// </summary>
+        private ReadOnlyCollection<int> m_sentStoreItemIndexList = new List<int>().AsReadOnly();
 
         public HangarShipTransformBatchItemFromMSStoreReqNetTask(int hangarShipIndex, List<int> storeItemIndexList)
             : base(10.0f, true)
@@ -27,7 +33,8 @@
             m_hangarShipIndex = hangarShipIndex;
             // Keeps the caller's list reference, so the list from the field initializer is
             // dropped. Edits the caller makes before StartNetWorking change what gets sent. A null
-            // argument is stored as is and reaches the send call.
+            // argument is stored as is and reaches the send call. Edits made after the send do not
+            // reach SentStoreItemIndexList.
             m_storeItemIndexList = storeItemIndexList;
         }
 
@@ -57,8 +64,23 @@
 
             ProjectXPlayerContext mPlayerCtx =
                 GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            // Copied before the send, so the copy is ready even if the acknowledgement is handled
+            // before the send call returns.
+            List<int> sentIndexList = new List<int>();
+            if (m_storeItemIndexList != null)
+            {
+                sentIndexList.AddRange(m_storeItemIndexList);
+            }
+            m_sentStoreItemIndexList = sentIndexList.AsReadOnly();
+
+            bool isSent = mPlayerCtx.SendHangarShipTransformBatchItemFromMSStoreReq(m_hangarShipIndex, m_storeItemIndexList);
+            if (!isSent)
+            {
+                // A refused send carried nothing.
+                m_sentStoreItemIndexList = new List<int>().AsReadOnly();
+            }
             // Returns whatever the send call reports; the base result is not used.
-            return mPlayerCtx.SendHangarShipTransformBatchItemFromMSStoreReq(m_hangarShipIndex, m_storeItemIndexList);
+            return isSent;
         }
 
         private void OnHangarShipTransformBatchItemFromMSStoreAck(int result)
@@ -69,6 +91,23 @@
             Stop();
         }
 
+        /// <summary>
+        /// Index of the hangar ship the request is for.
+        /// </summary>
+        public int HangarShipIndex
+        {
+            get { return m_hangarShipIndex; }
+        }
+
+        /// <summary>
+        /// Store item indices carried by the last accepted send. Empty before any send and after a
+        /// refused one. A filled list does not mean that the server agreed; check Result for that.
+        /// </summary>
+        public ReadOnlyCollection<int> SentStoreItemIndexList
+        {
+            get { return m_sentStoreItemIndexList; }
+        }
+
         public int Result
         {
             get { return m_result; }
